When the members query comes back, every member the server returns is kept, however many there are. On a very large hierarchy that means a long read and a huge list, even if the application only needs the first few hundred. Let whoever runs the query set an upper limit on the members kept. With no limit set, everything must behave as it does today. A result that was cut short must say so, since a member absent from it may still exist. That indication need not survive saving and reloading; the saved format must not change.

SetResultCore loops on dataReader.Read() until the reader is exhausted and adds the first foreground member of each row to _resultMembers. Nothing in that loop bounds the collection, so its size is decided entirely by the rows the server returns. For an application that only wants a manageable first portion, the whole cost is paid anyway: every row is read and every distinct member is held. BuildResultCore then hands that same collection to the Result.

The natural place for a limit is that loop, because it is the only point where I can avoid reading further rows as well as avoid storing them. Trimming inside BuildResultCore would give a short list but only after the full read, which misses half the purpose. Restricting the server query itself would be better still in principle, but it would depend on what the query library offers for that, and it would make it harder to know whether anything was left out. So I put a MaxMembers property on the builder and check it while reading. The existing constructor, which takes only the host, stays as it is.

The default matters most. An int property starts at zero, and I treat zero or less as no limit, so a builder nobody configures reads every row as before. SingleDimensionSelectionPanel adds a whole MembersQueryBuilder.Result to its selection, and it should keep receiving all the members unless somebody deliberately sets a limit on the builder that feeds it.

Repeated members need care. The present comment says adding relies on the dictionary's own handling of a unique id already seen, so a repeat probably leaves the count alone. If I stopped at the first row after the limit is reached, a trailing repeat would mark a complete result as cut short. The check therefore asks whether the member is already in the collection, by UniqueID, and lets a repeat go on to Add exactly as today. Only a new member beyond the limit ends the loop. An entry that is not an IMember has no id to look up here, so at the limit it counts as new.

Take rows whose first foreground members are A, B, A, C. Today all four rows are read and, assuming a repeat is held once, the result contains A, B and C. With MaxMembers at 2, A and B fill the collection, the second A passes the check because it is known, and C stops the reading: the result holds A and B and is marked as truncated. With MaxMembers at 3, all four rows are read, C still fits, and the result is not marked, because reaching the limit exactly leaves nothing out.

The mark has to travel with the result, since Contains on a result simply answers false for an id it does not hold. Without it, a caller cannot tell a member that does not exist from one that was never kept. I add IsTruncated to Result with an internal setter, filled in by BuildResultCore from a field on the builder. That field is reset in BeginQueryProcess next to _queryResultHandled, so a truncated run does not taint a later one on the same builder. I do not write the mark into the saved XML, as that would alter the stored format; a reloaded result therefore reports false, and the property's comment says so plainly.

One thing still has to be checked: leaving the loop early means the reader is not always read to its end. The loop does not close the reader today, so that is probably done by whoever executes the query, but it is worth confirming that closing a partly read UalDataReader is fine. This only arises when a limit is set. The comment above the loop, which promises to read all the results, also has to change.

Tests should pin down the unlimited default, a limit below, equal to and above the number of distinct members, a repeat arriving after the limit is reached, and two successive runs where only the first is truncated.

@@ -36,6 +36,19 @@
         
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// The largest number of members to keep from a query. Zero or less keeps them all (default: 0).
+        /// </summary>
+        /// <remarks>
+        /// Set it before the query is executed. A result that had to leave members out says so
+        /// through its IsTruncated property.
+        /// </remarks>
+        public int MaxMembers { get; set; }
+
+        #endregion
+
         protected override bool IsValidResult(QueryResult result)
         {
             return result != null && result.ResultObj is UalDataReader;
@@ -83,11 +96,14 @@
         /// </param>
         protected override IResult BuildResultCore(IIntelliQuery q)
         {
-            return new Result(Host, _resultMembers);
+            return new Result(Host, _resultMembers) { IsTruncated = _resultTruncated };
         }
 
         // the collection of the members that is managed by the result object being built
         AssignableDictionary _resultMembers;
+
+        // true once a member of the current query run was left out because of MaxMembers
+        bool _resultTruncated;
 
         protected internal override IQuery BeginQueryProcess( IIntelliQuery q )
         {
@@ -96,6 +112,7 @@
             // server answers.
             _resultMembers = new AssignableDictionary();
             _queryResultHandled = false;
+            _resultTruncated = false;
             return base.BeginQueryProcess( q );
         }
 
@@ -128,16 +145,27 @@
 
             UalDataReader dataReader = currentResult.ResultObj as UalDataReader;
 
-            // read all the results
+            // read the results, all of them unless MaxMembers cuts the reading short
             while( dataReader.Read() )
             {
                 // Only the first foreground member of each row is kept; rows without any are
                 // skipped.
                 if (dataReader.ForegroundMembers != null && dataReader.ForegroundMembers.Length > 0)
                 {
+                    IAssignable member = (IAssignable)dataReader.ForegroundMembers[0];
+
+                    // A member that is already kept takes no extra room, so only a new one beyond
+                    // the limit ends the reading.
+                    if (MaxMembers > 0 && _resultMembers.Count >= MaxMembers
+                        && !(member is IMember && _resultMembers.Contains(((IMember)member).UniqueID)))
+                    {
+                        _resultTruncated = true;
+                        break;
+                    }
+
                     // Adding relies on the dictionary's own handling of a unique id that has
                     // already been seen.
-                    _resultMembers.Add( (IAssignable)dataReader.ForegroundMembers[0] );
+                    _resultMembers.Add( member );
                 }
             }
 
@@ -215,6 +243,15 @@
                     return _members[uniqueid] as IMember;
                 }
             }
+
+            /// <summary>
+            /// True when the query returned more members than the builder was allowed to keep.
+            /// </summary>
+            /// <remarks>
+            /// A member that is not found here may then still exist in the hierarchy. This is not
+            /// saved with the widget data, so a result loaded back from XML reports false.
+            /// </remarks>
+            public bool IsTruncated { get; internal set; }
 
             public bool Contains(string uniqueid)
             {
